Book data records a start page for every chapter and section, but there is no way to ask which chapter or section a given page belongs to. Any view that wants to jump to a page, restore a reading position or highlight the current chapter has to write its own search over the lists. The data types should answer "which chapter, and which section within it, contains page N" themselves.

Right now `OwnedBookInfo` holds a `Chapters` list, and each `ChapterInfo` holds a `Sections` list. Every chapter and section carries an integer `Page` column that is its start page. The constructors guarantee the lists are never null, but the classes are plain containers. Nothing turns a page number back into the chapter or section that covers it. The views only walk the lists in order to build rows, and they print `Page` for display. Mapping a reading position to its place in the outline is therefore left to whoever needs it. That kind of lookup belongs with the data, where the meaning of `Page` is defined.

I plan to give `OwnedBookInfo` a lookup that takes a page and returns the covering chapter, and to give `ChapterInfo` the same lookup over its sections. A caller can then chain the two: book to chapter, then chapter to section. I stop at two levels instead of adding the lookup to every level down to small points. Chapter and section are the levels a reader navigates by. The deeper levels would repeat the same loop three more times for no visible need.

Defining "covering" takes care. The lists come straight from the database in whatever order they were loaded, and nothing says they are sorted by `Page`. So I will not scan until the first start page that is too large. Instead I iterate the whole list and keep the entry with the largest start page that is still less than or equal to the requested page. That stays correct for any order and costs a single pass, which is trivial for lists this size. When two entries share a start page, the strict greater-than comparison keeps the first one met. If every start page is beyond the requested page, or the list is empty, the result is null, and the caller must handle that case. `Page` defaults to 0 when unset, so entries with no page data behave like the start of the book, and that seems acceptable. `ChapterCount` plays no part, since it is stored independently of `Chapters.Count`.

Here is an example. Take chapters starting at pages 1, 15 and 40, stored in the order 40, 1, 15. A lookup for page 20 returns the chapter at 15, page 40 returns the chapter at 40, and page 0 returns null. Today the same question has no answer short of hand-written looping in the view. Inside that chapter, sections at pages 15 and 18 would give the section at 18 for page 20. Nothing existing changes: no columns, no list types, no constructors. The rows built from `Chapters[i]` and `Sections.Count` see exactly what they see now.

A test should cover an unsorted list, a page that falls exactly on a start page, a page before the first start page returning null, an empty list returning null, and duplicate start pages returning the earlier entry.

@@ -42,6 +42,21 @@
         {
             Chapters = new List<ChapterInfo>();
         }
+
+        /// <summary>
+        /// 查找包含指定页的章：起始页不大于该页的章中起始页最大的一个，没有则返回null
+        /// </summary>
+        public ChapterInfo FindChapterByPage(int page)
+        {
+            ChapterInfo found = null;
+            for (int i = 0; i < Chapters.Count; i++)
+            {
+                ChapterInfo chapter = Chapters[i];
+                if (chapter.Page <= page && (found == null || chapter.Page > found.Page))
+                    found = chapter;
+            }
+            return found;
+        }
     }
 
     /// <summary>
@@ -63,6 +78,21 @@
         public ChapterInfo()
         {
             Sections = new List<SectionInfo>();
+        }
+
+        /// <summary>
+        /// 查找包含指定页的节：起始页不大于该页的节中起始页最大的一个，没有则返回null
+        /// </summary>
+        public SectionInfo FindSectionByPage(int page)
+        {
+            SectionInfo found = null;
+            for (int i = 0; i < Sections.Count; i++)
+            {
+                SectionInfo section = Sections[i];
+                if (section.Page <= page && (found == null || section.Page > found.Page))
+                    found = section;
+            }
+            return found;
         }
     }
     /// <summary>
